The version-list and boolean checks are each one test with a run of asserts. When one input goes wrong, the test stops at that assert. Every input after it goes unchecked, and the report does not say which list or expression failed.

Each input/expected-result pair should be its own reported case, so one failure cannot hide others. Every existing check must stay. The tables should also gain cases that are missing:
- the mirror images of the numeric release comparisons,
- list order not mattering,
- and-before-or shown from a second angle,
- a malformed entry inside a longer list.

The file has four parsing tests that read 'show version' text and four tests that feed strings to VersionComparision.CompareAllIOSVersion and CiscoConditionalOperatorsControl.BooleanConditionChecker. The parsing tests read naturally as facts: one input with many fields to check. The comparison and boolean tests are different. Each is a table of unrelated inputs with an expected true or false, written as a string of Assert.True and Assert.False calls inside one [Fact].

The weakness follows from how xUnit treats a fact. The first failing assert throws and ends the method. CompareAllIOSVersionFollowsTheListsTags holds eleven asserts. Suppose the [below] handling broke for "12.4[below]". The report would name that method and the fourth assert. The [train] rows, the comma-list rows and the malformed-input rows after it would never run. A regression in one tag would then hide whether the others still work, and whoever fixes the first one finds the next only on the following run.

The boolean test has the same shape with five expressions. The numeric release test has four. The veto test mixes two different kinds of check in one method: two true/false rows and one exception check.

The xUnit idiom for a table is a [Theory] with [InlineData] rows. Each row is reported as its own case, with its arguments in the test name. A failure points straight at the list string or expression that went wrong, and the other rows still run. The Xunit namespace is already imported, so [Theory] and [InlineData] need no new using.

I convert each table to a theory that takes the input and a bExpected flag and asserts with Assert.Equal(bExpected, ...). That is exactly as strict as the old Assert.True or Assert.False: a true expectation still fails on false and the reverse. Every old row survives with the same input and the same expected value, so no check is dropped or loosened.

For the version tests I add a small private static Compare(sList, sCurrent) helper next to Parse. It builds a VersionComparision and calls CompareAllIOSVersion. This mirrors how Parse wraps RouterInfo, and it avoids repeating the construction in four theories. The tests used a fresh VersionComparision per method before; now they use one per call. Since each old call was independent, that should change nothing, though it probably rests on the class keeping no state between calls.

One alternative the code suggests is to keep the facts and add a message to each assert. Assert.True accepts a user message, but the first failure would still end the method, so that fixes only half the problem. Another alternative is MemberData with a static table, but that is overkill for literal strings that fit in InlineData. A third is splitting every row into its own named fact. That gives the same isolation as a theory but needs a method name per row and hides that the rows are one table.

Converting the tables also makes it cheap to add the rows that are missing. The numeric release test pins only one direction of each comparison. "12.3(25)[above]" against "12.3(9)" is false. The mirror, "12.3(9)[above]" against "12.3(25)", should be true. Under a plain text comparison "12.3(25)" would sort below "12.3(9)", because '2' comes before '9'. So the mirror row catches a text comparison just as the existing row does, from the other side. The same holds for [belowtrainID] and [train_later]: swapping 9 and 25 should flip the result to false. Swapping 33 and 33a should give false too, because 33a counts above 33.

The list-tags table shows OR-like behaviour in exactly one place. "12.2(8)T[train], 12.3(4)T4" is true even though its first entry fails on its own. It never shows that order does not matter. I add the swapped list "12.3(4)T4, 12.2(8)T[train]", expected true, and its T3 counterpart, expected false. I also add two lists built from entries whose single results the table already fixes. "12.4(1)[above], 12.3(2)T[above]" should be true because the second entry matches. "12.2[below], 12.4[below]" should be true for the same reason. These rest only on results the file already asserts plus the OR behaviour the T4 row shows, so they add no guesses about unseen tag semantics.

The boolean table pins precedence with only one distinguishing expression. TOFAF is true under and-first but false strictly left to right. The others come out the same either way. I add TOTAF. Under and-first it is T or (T and F), which is true. Strictly left to right it is (T or T) and F, which is false. This is a second expression that a precedence regression would break. I also add plain rows that exercise the operators across a longer chain: FOFOT true, FOFOF false, TATAT true, TAFOF false, TAFOT true. A regression in simple or-chains or and-chains then shows as its own failing row and is not confused with a precedence fault.

The veto test splits in two. The [no] rows become a two-row theory with the same inputs and results. The exception check becomes its own theory taking the list and the entry expected at the front of the message. It keeps the existing single-entry case "12.1(1)above". It adds the same bad entry leading a list, "12.1(1)above, 12.3(4)T4", and still expects the message to start with "Error in version 12.1(1)above.". I put the bad entry first on purpose. It is then evaluated before anything that could short-circuit, and the split leaves it with no leading space. That pins that the message names the offending entry and not the whole list string. Assert.Throws<System.Exception> and Assert.StartsWith stay exactly as they are.

Take "12.3(9)[above]" with current "12.3(25)". Before the change it is not tested at all. After it, the row expects true. If the release were compared as text, that row and the existing "12.3(25)[above]" against "12.3(9)" row would both fail, and both would show separately in the report.

Take TOTAF. A parser that folded strictly left to right would return false for it and for TOFAF. The old test would have reported only TOFAF, its second assert. The new theory reports both rows with the failing expression in each case name.

The doc comments move with their tests and gain one sentence each to match the new rows:
- order inside a list does not matter,
- each numeric comparison is checked in both directions,
- a bad entry is named even when it leads a longer list,
- TOTAF is another and-first case.

The file's header comment gains a sentence saying that the tables are theories reporting each row alone, so it keeps describing the file correctly. The parsing tests, the Parse helper and all public names the tests call stay untouched.

@@ -3,6 +3,8 @@
  * output from IOS, NX-OS, ASA and PIX. VersionComparision.CompareAllIOSVersion is run on version
  * lists with bracketed tags, and BooleanConditionChecker is checked for operator precedence.
  * Sample text comes from the ios and asa data files or is built inline with CRLF line ends.
+ * Tables of inputs and expected results are theories, so each row is reported on its own and
+ * one failing entry does not hide the rows after it.
  */
 using System.IO;
 using WelnoRel.SAMS.CABusinessLogicLayer;
@@ -17,6 +19,11 @@
             RouterInfo oInfo = new RouterInfo();
             oInfo.ParseVersion(sText);
             return oInfo;
+        }
+
+        private static bool Compare(string sList, string sCurrent)
+        {
+            return new VersionComparision().CompareAllIOSVersion(sList, sCurrent);
         }
 
         [Fact]
@@ -106,73 +113,93 @@
         /// Worked examples against 12.3(4)T4: 'all' matches anything. [above] matches 12.3(2)T but
         /// not 12.4(1), and [below] matches 12.4 but not 12.2. [train] matches 12.3(1)T but not
         /// 12.3(1)XA. In a comma list an untagged entry must equal the version, so T4 matches and
-        /// T3 does not. A bare 12.3 and the unclosed '12.3(4' both give false.
-        /// </summary>
-        [Fact]
-        public void CompareAllIOSVersionFollowsTheListsTags()
-        {
-            VersionComparision oComparision = new VersionComparision();
-            string sCurrent = "12.3(4)T4";
-
-            Assert.True(oComparision.CompareAllIOSVersion("all", sCurrent));
-            Assert.True(oComparision.CompareAllIOSVersion("12.3(2)T[above]", sCurrent));
-            Assert.False(oComparision.CompareAllIOSVersion("12.4(1)[above]", sCurrent));
-            Assert.True(oComparision.CompareAllIOSVersion("12.4[below]", sCurrent));
-            Assert.False(oComparision.CompareAllIOSVersion("12.2[below]", sCurrent));
-            Assert.True(oComparision.CompareAllIOSVersion("12.3(1)T[train]", sCurrent));
-            Assert.False(oComparision.CompareAllIOSVersion("12.3(1)XA[train]", sCurrent));
-            Assert.True(oComparision.CompareAllIOSVersion("12.2(8)T[train], 12.3(4)T4", sCurrent));
-            Assert.False(oComparision.CompareAllIOSVersion("12.2(8)T[train], 12.3(4)T3", sCurrent));
-            Assert.False(oComparision.CompareAllIOSVersion("12.3", sCurrent));
-            Assert.False(oComparision.CompareAllIOSVersion("12.3(4", sCurrent));
+        /// T3 does not. A bare 12.3 and the unclosed '12.3(4' both give false. The order of the
+        /// entries in a list does not matter: any one entry that matches makes the list true.
+        /// </summary>
+        [Theory]
+        [InlineData("all", true)]
+        [InlineData("12.3(2)T[above]", true)]
+        [InlineData("12.4(1)[above]", false)]
+        [InlineData("12.4[below]", true)]
+        [InlineData("12.2[below]", false)]
+        [InlineData("12.3(1)T[train]", true)]
+        [InlineData("12.3(1)XA[train]", false)]
+        [InlineData("12.2(8)T[train], 12.3(4)T4", true)]
+        [InlineData("12.2(8)T[train], 12.3(4)T3", false)]
+        [InlineData("12.3(4)T4, 12.2(8)T[train]", true)]
+        [InlineData("12.3(4)T3, 12.2(8)T[train]", false)]
+        [InlineData("12.4(1)[above], 12.3(2)T[above]", true)]
+        [InlineData("12.2[below], 12.4[below]", true)]
+        [InlineData("12.3", false)]
+        [InlineData("12.3(4", false)]
+        public void CompareAllIOSVersionFollowsTheListsTags(string sList, bool bExpected)
+        {
+            Assert.Equal(bExpected, Compare(sList, "12.3(4)T4"));
         }
 
         /// <summary>
         /// The release in parentheses compares as a number, not as text. So 12.3(9) is not above
         /// 12.3(25), 12.2(9)SE is below 12.2(25)SE, and 12.2(33)SE counts below 12.2(33a)SE.
-        /// </summary>
-        [Fact]
-        public void CompareAllIOSVersionComparesReleasesAsNumbers()
-        {
-            VersionComparision oComparision = new VersionComparision();
-
-            Assert.False(oComparision.CompareAllIOSVersion("12.3(25)[above]", "12.3(9)"));
-            Assert.True(oComparision.CompareAllIOSVersion("12.2(25)SE[belowtrainID]", "12.2(9)SE"));
-            Assert.True(oComparision.CompareAllIOSVersion("12.2(9)SE[train_later]", "12.2(25)SE"));
-            Assert.True(oComparision.CompareAllIOSVersion("12.2(33a)SE[belowtrainID]", "12.2(33)SE"));
+        /// Each comparison is also checked the other way round, where the result must flip.
+        /// </summary>
+        [Theory]
+        [InlineData("12.3(25)[above]", "12.3(9)", false)]
+        [InlineData("12.3(9)[above]", "12.3(25)", true)]
+        [InlineData("12.2(25)SE[belowtrainID]", "12.2(9)SE", true)]
+        [InlineData("12.2(9)SE[belowtrainID]", "12.2(25)SE", false)]
+        [InlineData("12.2(9)SE[train_later]", "12.2(25)SE", true)]
+        [InlineData("12.2(25)SE[train_later]", "12.2(9)SE", false)]
+        [InlineData("12.2(33a)SE[belowtrainID]", "12.2(33)SE", true)]
+        [InlineData("12.2(33)SE[belowtrainID]", "12.2(33a)SE", false)]
+        public void CompareAllIOSVersionComparesReleasesAsNumbers(string sList, string sCurrent, bool bExpected)
+        {
+            Assert.Equal(bExpected, Compare(sList, sCurrent));
         }
 
         /// <summary>
         /// A [no] entry can override 'all': 12.3(1)[no] makes the list false for 12.3(4)T4, while
         /// 12.2(1)[no] leaves it true. An entry without brackets throws, with the entry named at
-        /// the start of the message.
-        /// </summary>
-        [Fact]
-        public void CompareAllIOSVersionVetoesAndReportsBadEntries()
-        {
-            VersionComparision oComparision = new VersionComparision();
-
-            Assert.False(oComparision.CompareAllIOSVersion("12.3(1)[no],all", "12.3(4)T4"));
-            Assert.True(oComparision.CompareAllIOSVersion("12.2(1)[no],all", "12.3(4)T4"));
-            System.Exception oError = Assert.Throws<System.Exception>(() => oComparision.CompareAllIOSVersion("12.1(1)above", "12.3(4)T4"));
-            Assert.StartsWith("Error in version 12.1(1)above.", oError.Message);
+        /// the start of the message, also when it leads a longer list.
+        /// </summary>
+        [Theory]
+        [InlineData("12.3(1)[no],all", false)]
+        [InlineData("12.2(1)[no],all", true)]
+        public void CompareAllIOSVersionVetoesAndReportsBadEntries(string sList, bool bExpected)
+        {
+            Assert.Equal(bExpected, Compare(sList, "12.3(4)T4"));
+        }
+
+        [Theory]
+        [InlineData("12.1(1)above", "12.1(1)above")]
+        [InlineData("12.1(1)above, 12.3(4)T4", "12.1(1)above")]
+        public void CompareAllIOSVersionNamesTheBadEntry(string sList, string sBadEntry)
+        {
+            System.Exception oError = Assert.Throws<System.Exception>(() => Compare(sList, "12.3(4)T4"));
+            Assert.StartsWith("Error in version " + sBadEntry + ".", oError.Message);
         }
 
         /// <summary>
         /// T and F are values, A is and, O is or, and and binds first. So TOFAF is T or (F and F),
         /// which is true, where strict left-to-right would give false. FOTAF is F or (T and F),
-        /// which is false.
-        /// </summary>
-        [Fact]
-        public void BooleanConditionCheckerBindsAndBeforeOr()
+        /// which is false. TOTAF is T or (T and F), true as well, where left-to-right gives false.
+        /// </summary>
+        [Theory]
+        [InlineData("TATOF", true)]
+        [InlineData("TOFAF", true)]
+        [InlineData("TOTAF", true)]
+        [InlineData("FOTAF", false)]
+        [InlineData("FATOT", true)]
+        [InlineData("TAFAT", false)]
+        [InlineData("TAFOF", false)]
+        [InlineData("TAFOT", true)]
+        [InlineData("TATAT", true)]
+        [InlineData("FOFOT", true)]
+        [InlineData("FOFOF", false)]
+        public void BooleanConditionCheckerBindsAndBeforeOr(string sExpression, bool bExpected)
         {
             CiscoConditionalOperatorsControl oControl = new CiscoConditionalOperatorsControl();
 
-            Assert.True(oControl.BooleanConditionChecker("TATOF"));
-            Assert.True(oControl.BooleanConditionChecker("TOFAF"));
-            Assert.False(oControl.BooleanConditionChecker("FOTAF"));
-            Assert.True(oControl.BooleanConditionChecker("FATOT"));
-            Assert.False(oControl.BooleanConditionChecker("TAFAT"));
+            Assert.Equal(bExpected, oControl.BooleanConditionChecker(sExpression));
         }
     }
 }
